Russian bounty hunter dialogue uses masculine wording for every prefixed name, so a hunter called "Madame …" speaks and is described as a man. Lines about a Madame should use feminine Russian forms. Every other prefix should keep its present text, and the English keys should stay as they are.

For each prefix, the loop joins middlePart.Key and middlePart.Value to the name and puts the result into fixed Russian sentences. Russian past-tense verbs and short adjectives agree with the gender of their subject, and these sentences have the masculine form typed in: покончил, пришёл, вернулся, непобедим. That is fine for a male title but wrong once the prefix is "Madame ". With fullName "Boltson" and fullNameTranslation "Болтсон", the key "Unfortunately, Madame Boltson is back." currently maps to "К сожалению, Мадам Болтсон вернулся.", which pairs a woman's title with a man's verb.

The prefix is the only thing here that tells the hunter's gender, so I decide once per prefix by comparing middlePart.Key with "Madame ". The trailing space matters, because the key is joined to the name with no separator. I then pick four words from that result. A second full set of feminine sentences would also work, but it would add more copies of templates that already have to be kept in step with the plain-name ones. Choosing only the agreeing word keeps one sentence per key. Testing the Russian value instead would tie the grammar to a translation that someone may later reword.

Not every sentence needs this. In "Ты уничтожил …" and "Не ожидал снова увидеть …" the verb refers to the player, not the hunter, so it must not follow the prefix. "Посмотрим, как ты остановишь …" is also about the player. The affected lines are the "ain't the last of", "Seeking revenge..", "is back." and "can not be defeated." ones. The comment asking for a word-for-word match with the plain-name template also has to allow for the agreeing word.

With the new lines, the example key gives "К сожалению, Мадам Болтсон вернулась.", and "Just remember that Madame Boltson can not be defeated." gives "Помни: Мадам Болтсон непобедима." For "Von Boltson" the result is still "К сожалению, фон Болтсон вернулся." A test should pin all four feminine sentences for one Madame name, the same four for another prefix, and the unchanged "Ты уничтожил" line for a Madame. RussianLanguagePack calls RegisterTranslations() with no arguments, and that call keeps working because the signature and the English keys do not change.

@@ -430,21 +430,29 @@
                         // The Russian is built the same way from the prefix value and the already
                         // combined Russian name, so "фон " + "Болтсон" gives "фон Болтсон".
                         var prefixedNameTranslation = middlePart.Value + fullNameTranslation;
+                        // Russian verbs and short adjectives agree with the hunter's gender, and
+                        // "Madame " is the prefix that calls for the feminine forms. Words that
+                        // refer to the player do not depend on it.
+                        var isFeminine = middlePart.Key == "Madame ";
+                        var finished = isFeminine ? "покончила" : "покончил";
+                        var came = isFeminine ? "пришла" : "пришёл";
+                        var returned = isFeminine ? "вернулась" : "вернулся";
+                        var invincible = isFeminine ? "непобедима" : "непобедим";
                         // The bare prefixed name is registered first, then the same nine sentences
-                        // as for the plain name, with the prefixed forms substituted.
+                        // as for the plain name, with the prefixed and agreeing forms substituted.
                         SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, prefixedName, prefixedNameTranslation, Language.Russian);
                         // Same template as for the plain name. This copy must be kept word for
-                        // word in step with it.
+                        // word in step with it, apart from the agreeing Russian word.
                         SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, $"But this ain't the last of {prefixedName}!",
-                            $"Но {prefixedNameTranslation} ещё не покончил с тобой!", Language.Russian);
-                        SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, $"{prefixedName}. Seeking revenge..", $"{prefixedNameTranslation}. Я пришёл за местью...",
+                            $"Но {prefixedNameTranslation} ещё не {finished} с тобой!", Language.Russian);
+                        SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, $"{prefixedName}. Seeking revenge..", $"{prefixedNameTranslation}. Я {came} за местью...",
                             Language.Russian);
                         // The mirror of the destroyed-name template, using the prefixed strings.
                         SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, $"The one who destroyed {prefixedName}... You won't get away with it again.",
                             $"Ты уничтожил {prefixedNameTranslation}... На этот раз тебе не уйти.", Language.Russian);
                         SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, $"Didn't expect to see {prefixedName} again, did ya?", $"Не ожидал снова увидеть {prefixedNameTranslation}, верно?",
                             Language.Russian);
-                        SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, $"Unfortunately, {prefixedName} is back.", $"К сожалению, {prefixedNameTranslation} вернулся.",
+                        SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, $"Unfortunately, {prefixedName} is back.", $"К сожалению, {prefixedNameTranslation} {returned}.",
                             Language.Russian);
                         // The capitalisation and dots match the plain-name version exactly, so
                         // both sets of keys share one sentence shape.
@@ -452,7 +460,7 @@
                             Language.Russian);
                         SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, $"Let's see you stop {prefixedName}.", $"Посмотрим, как ты остановишь {prefixedNameTranslation}.",
                             Language.Russian);
-                        SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, $"Just remember that {prefixedName} can not be defeated.", $"Помни: {prefixedNameTranslation} непобедим.",
+                        SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, $"Just remember that {prefixedName} can not be defeated.", $"Помни: {prefixedNameTranslation} {invincible}.",
                             Language.Russian);
                         // The final template in the prefixed block. After it, control returns to
                         // the next prefix, then the next suffix, then the next first name.
